The high-end switch collection hand-writes the same debug-shell work four ways. The interface-status pass spells out su 0, su 6 and the suIDList units one command at a time. The logging pass repeats a shorter version, and each pass has its own copy of the chassis model check.

The copies have already drifted. In the logging pass the M86-on-10.3 part of the check can never fire, because the version flag is only ever set in the other branch. Both passes should skip the same chassis. The per-unit batches should be defined once, and the commands sent must stay exactly as they are today.

HightSwitchCallbackHandler declares bolIsSV650 as a local at the top of the method, set to false. Only the "show interfaces status" branch scans the "show ver" block for "10.3(" and sets it. That branch then reads the slot table and returns when a row names M76 or M78, or M86 while the flag is set. The "show logging" branch repeats the row loop word for word, including the `&& bolIsSV650` clause. In that branch nothing sets the flag, and being a local it cannot carry over from an earlier call. So the M86 half of the condition is dead code there. The logging pass only refuses M76 and M78 chassis.

That branch is guarded by `suIDList != null`, so in the common case an earlier status pass that returned early also keeps the logging pass away. The guard does not cover every case, though. suIDList is a field kept between calls. If an earlier status pass got past the check, the logging pass relies entirely on its own check against the slot and version blocks it reads now. For example, that earlier pass may have found no slot block yet, so the loop had nothing to reject. In that situation an M86 running 10.3 gets the debug batch, even though the status pass would have refused that same chassis. The comment on that branch says it "repeats the model check", and today that is not true.

The same duplication runs through the command lists. The status pass writes out su 0, su 6 and the suIDList loop in full. Each has its own copy of the loopback sequence: "port xe lb=phy" and "port ge lb=phy" with 3 and "\r", "ps" with 2 and "\r", then the two lb=none resets and "cons off". The logging pass writes out su 0, su 6 and the loop again, each a four-line su / cons on / show c hg / cons off group. Changing a wait or adding a read for every unit means editing several places and hoping the timings stay consistent.

I want one chassis check used by both passes, and per-unit builders that both passes call. The check becomes a method that takes the slot table, reads the "show ver" block itself and applies the same M76/M78/M86 test. Because it reads the version block on every call, the logging pass gets a real flag. Moving the local into this method removes the stale local from the handler, and with it the comment that explains why it starts false on every call. That comment describes exactly the hazard this change removes.

I considered keeping the flag and making it a field, set during the status pass. That would tie the logging pass to whatever the status pass saw, while the slot table is read fresh. The logging comment promises a check on "a fresh read", so reading both blocks fresh is the consistent choice. It also keeps the two checks identical by construction rather than by copying.

For the status pass I keep the three unit shapes distinct instead of folding them into one loop over "0", "6" and suIDList. They really differ. su 0 sends "show temp" with no wait, then the voltage commands, then "show c hg", "show exception" and the L2 dump, all with 0 and no "\r". su 6 sends "show temp" and the same three reads with 2 and "\r". The suIDList units skip "show temp" and wait 10 on "show exception".

Picking the shape from the ID string would break when suIDList contains "0" or "6". Today such an ID gets the list shape, and deriving the shape from the ID would silently hand it the su 0 shape with voltage reads. So the caller states the shape explicitly through a small private enum with three values: one for the su 0 visit, one for su 6, one for listed IDs. The builder emits su and cons on, then the shape-specific reads, then the shared loopback block and cons off.

The voltage commands are computed once in the status pass and passed to the builder. The builder only uses them for the first shape. The present code declares strResults uninitialised and only fills it inside `if (isCanCollect(slotResults))`. I initialise it to an empty array and keep the same conditional fill. Passing an empty array to the builder then adds nothing, which matches the case where the if body never runs. The voltage comment moves with it and now says the reads belong to the su 0 visit.

For the logging pass a second, smaller builder emits su, cons on, "show c hg" with 2 and "\r", and cons off. It is called for "0", "6" and each suID. The " sd" line with its leading space stays inline in the logging pass, and "sd" stays inline in the status pass. Those texts differ today, and unifying them would change what is sent, which is not what this task is about. "debug ssp enable slot all", "dexit" and "no debug ssp enable slot all" also stay inline around the unit calls, so the batch boundaries are still visible in the handler.

Here is an example. Take a chassis whose "show ver" block contains "Version 10.3(4b)" and whose slot table has a row containing "M86", with suIDList already non-null from an earlier status pass. Today the logging branch loops over the rows. M76 and M78 are absent and bolIsSV650 is false, so it queues the debug batch. With the shared check, the version block yields the flag, the M86 row matches, and the branch returns with nothing queued. That is what the status pass does for the same input.

Now take a chassis with no M76/M78/M86 rows, where isCanCollect is true and GetVoltageCmd gives "ucdtest vol_read 9". suIDList is ["3"]. Today the status batch runs as follows. The debug-enable line and "sd". Then su 0: su 0, cons on, show temp at 0, the voltage read with 1 and "\r", then show c hg, show exception and the dump at 0, the loopback block, and cons off. Then the su 6 group with 2/"\r" reads. Then su 3 with show exception at 10. The new builders produce the same entries in the same order with the same waits and suffixes. Each shape matches the lines it replaces.

There are a few edge cases. An empty slot table still passes the check and lets the pass continue, as today. GetSuIDList is still called only after the check, and GetssID.SuIDList.Clear() still runs before it. The status pass still iterates suIDList without a null test, as it does now. suIDList was just assigned from GetSuIDList, and I am not changing what happens if that returns null. The logging pass keeps its `suIDList != null` guard.

One behavioural cost remains. The logging pass now calls GetResult("show ver") as well, and GetResult sleeps at least one second before reading. So that pass takes about a second longer. In the status pass the version and slot reads happen in the opposite order from before. Both read the same capture file after the same wait, so the outcome does not change.

A test should pin the logging-pass refusal for an M86 row with a "10.3(" version block and a pre-filled suIDList. It should also confirm that M76 and M78 still refuse in both passes, and that an M86 row without "10.3(" is accepted. It should compare the full HightSwitchTime sequence of the status batch, command text, wait and suffix, for a slot table with and without a 12000-CM row, against the sequence produced before. It should cover a suIDList containing "0", to show it still gets the listed shape. Finally it should check that the logging batch is exactly the debug-enable line, " sd", the four-line groups for 0, 6 and each ID, then dexit and the disable line.

@@ -20,6 +20,18 @@
         /// Stays null until a "show interfaces status" pass gets past the chassis model check.
         /// </summary>
         List<string> suIDList;
+        /// <summary>
+        /// How a unit is visited in the debug shell during the interface-status pass. FixedFirst is
+        /// su 0, which reads the temperature and the voltage commands without waiting. FixedSecond
+        /// is su 6, which reads the temperature with waits. Listed covers every ID from suIDList,
+        /// which skips the temperature and waits longest for "show exception".
+        /// </summary>
+        private enum DebugUnitKind
+        {
+            FixedFirst,
+            FixedSecond,
+            Listed
+        }
         public ComHightSwitch(ConnectObject conn)
             : base(conn)
         {
@@ -31,9 +43,6 @@
         /// </summary>
         public void HightSwitchCallbackHandler(string cmd)
         {
-            // This is a local, so it starts false on every call. It is set only while scanning the
-            // "show ver" output in the interface-status branch.
-            bool bolIsSV650 = false;//是否是650系统
             // Any other device type string returns at once, so other device types get no extra
             // commands.
             if (conn.DevType != "高端交换机(S76/S78/S86/S12000)")
@@ -51,22 +60,10 @@
                 // Clears the shared list before GetSuIDList rebuilds it from the current slot
                 // table.
                 GetssID.SuIDList.Clear();
-                // A "show ver" block containing "10.3(" turns on the M86 part of the model check
-                // below.
-                foreach (var item in this.GetResult("show ver"))
-                {
-                    if (item.IndexOf("10.3(") >= 0)
-                        bolIsSV650 = true;
-                }
                 var slotResults = this.GetResult("show version slot");
-                for (int iIndex = 0; iIndex < slotResults.Length; iIndex++)
-                {
-                    // A slot row that names M76 or M78, or M86 when the flag is set, ends the call
-                    // with nothing queued and leaves suIDList unchanged.
-                    if (slotResults[iIndex].IndexOf("M76") >= 0 || slotResults[iIndex].IndexOf("M78") >= 0
-                        || (slotResults[iIndex].IndexOf("M86") >= 0 && bolIsSV650))
-                        return;
-                }
+                // A skipped chassis ends the call with nothing queued and leaves suIDList unchanged.
+                if (IsSkippedChassis(slotResults))
+                    return;
                 //获取槽位号，获取CPU的槽位号
                 suIDList = GetssID.GetSuIDList(slotResults);
                 int NetType = GetNetType(slotResults);
@@ -97,65 +94,22 @@
                 spaecialCmds.Add(new HightSwitchTime("no debug fiber-tran", 0));
 
                 // From here on the commands run in the debug shell. su 0 and su 6 are always
-                // visited, then every ID in suIDList, each one wrapped in cons on and cons off.
-                // After that, dexit leaves the shell and debugging is turned off.
+                // visited, then every ID in suIDList, each one wrapped in cons on and cons off by
+                // AddUnitDiagnoseCmds. After that, dexit leaves the shell and debugging is turned off.
                 spaecialCmds.Add(new HightSwitchTime("debug ssp enable slot all", 0));
                 spaecialCmds.Add(new HightSwitchTime("sd", 0));
-                spaecialCmds.Add(new HightSwitchTime("su 0", 0));
-                spaecialCmds.Add(new HightSwitchTime("cons on", 0));
-                spaecialCmds.Add(new HightSwitchTime("show temp", 0));
-                string[] strResults;//电压值
-                // Voltage reads are added only when the slot table names a 12000-CM or -DA card.
-                // GetVoltageCmd maps each row to a command.
+                // Voltage reads are added to the su 0 visit only when the slot table names a
+                // 12000-CM or -DA card. GetVoltageCmd maps each row to a command.
+                string[] strResults = new string[0];//电压值
                 if (isCanCollect(slotResults))
                 {
-                    strResults = new string[0];//电压值
                     strResults = GetVoltageCmd(slotResults);//电压值
-                    for (int iIndex = 0; iIndex < strResults.Length; iIndex++)
-                    {
-                        spaecialCmds.Add(new HightSwitchTime(strResults[iIndex], 1, "\r"));//电压值
-                    }
-                }
-                spaecialCmds.Add(new HightSwitchTime("show c hg", 0));
-                spaecialCmds.Add(new HightSwitchTime("show exception", 0));
-                spaecialCmds.Add(new HightSwitchTime("dump all L2_entry 0 1", 0));
-                spaecialCmds.Add(new HightSwitchTime("port xe lb=phy", 3, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("port ge lb=phy", 3, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("ps", 2, "\r"));
-
-                spaecialCmds.Add(new HightSwitchTime("port xe lb=none", 0));
-                spaecialCmds.Add(new HightSwitchTime("port ge lb=none", 0));
-
-                spaecialCmds.Add(new HightSwitchTime("cons off", 0));
-                spaecialCmds.Add(new HightSwitchTime("su 6", 0));
-                spaecialCmds.Add(new HightSwitchTime("cons on", 0));
-                spaecialCmds.Add(new HightSwitchTime("show temp", 2, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("show exception", 2, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("dump all L2_entry 0 1", 2, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("port xe lb=phy", 3, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("port ge lb=phy", 3, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("ps", 2, "\r"));
-
-                spaecialCmds.Add(new HightSwitchTime("port xe lb=none", 0));
-                spaecialCmds.Add(new HightSwitchTime("port ge lb=none", 0));
-
-                spaecialCmds.Add(new HightSwitchTime("cons off", 0));
-
-
+                }
+                AddUnitDiagnoseCmds(spaecialCmds, "0", DebugUnitKind.FixedFirst, strResults);
+                AddUnitDiagnoseCmds(spaecialCmds, "6", DebugUnitKind.FixedSecond, strResults);
                 foreach (string suID in suIDList)
                 {
-                    spaecialCmds.Add(new HightSwitchTime("su " + suID, 0));
-                    spaecialCmds.Add(new HightSwitchTime("cons on", 0));
-                    spaecialCmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("show exception", 10, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("dump all L2_entry 0 1", 2, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("port xe lb=phy", 3, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("port ge lb=phy", 3, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("ps", 2, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("port xe lb=none", 0));
-                    spaecialCmds.Add(new HightSwitchTime("port ge lb=none", 0));
-                    spaecialCmds.Add(new HightSwitchTime("cons off", 0));
+                    AddUnitDiagnoseCmds(spaecialCmds, suID, DebugUnitKind.Listed, strResults);
                 }
 
                 spaecialCmds.Add(new HightSwitchTime("dexit", 0));
@@ -182,39 +136,45 @@
             // that pass skipped the chassis or has not run, this one is skipped too.
             if (cmd == "show logging" && suIDList != null)
             {
-                // Repeats the model check on a fresh read of the slot table before queuing the
-                // shorter debug batch.
+                // Repeats the model check on a fresh read of the slot table and the "show ver"
+                // block before queuing the shorter debug batch.
                 var slotResults = this.GetResult("show version slot");
-                for (int iIndex = 0; iIndex < slotResults.Length; iIndex++)
-                {
-                    if (slotResults[iIndex].IndexOf("M76") >= 0 || slotResults[iIndex].IndexOf("M78") >= 0
-                        || (slotResults[iIndex].IndexOf("M86") >= 0 && bolIsSV650))
-                        return;
-                }
+                if (IsSkippedChassis(slotResults))
+                    return;
                 var spaecialCmds = new List<HightSwitchTime>();
                 spaecialCmds.Add(new HightSwitchTime("debug ssp enable slot all", 0));
                 spaecialCmds.Add(new HightSwitchTime(" sd", 0));
-                spaecialCmds.Add(new HightSwitchTime("su 0", 0));
-                spaecialCmds.Add(new HightSwitchTime("cons on", 0));
-                spaecialCmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("cons off", 0));
-
-                spaecialCmds.Add(new HightSwitchTime("su 6", 0));
-                spaecialCmds.Add(new HightSwitchTime("cons on", 0));
-                spaecialCmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
-                spaecialCmds.Add(new HightSwitchTime("cons off", 0));
-
+                AddUnitHgCmds(spaecialCmds, "0");
+                AddUnitHgCmds(spaecialCmds, "6");
                 foreach (string suID in suIDList)
                 {
-                    spaecialCmds.Add(new HightSwitchTime("su " + suID, 0));
-                    spaecialCmds.Add(new HightSwitchTime("cons on", 0));
-                    spaecialCmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
-                    spaecialCmds.Add(new HightSwitchTime("cons off", 0));
+                    AddUnitHgCmds(spaecialCmds, suID);
                 }
                 spaecialCmds.Add(new HightSwitchTime("dexit", 0));
                 spaecialCmds.Add(new HightSwitchTime("no debug ssp enable slot all", 0));
                 SendSpecailResponse(spaecialCmds);
             }
+        }
+        /// <summary>
+        /// True when a slot row names M76 or M78, or names M86 while the "show ver" block contains
+        /// "10.3(". Both the interface-status pass and the logging pass stop on this, and the
+        /// version block is read on every call so both passes apply the full test.
+        /// </summary>
+        private bool IsSkippedChassis(string[] slotResults)
+        {
+            bool bolIsSV650 = false;//是否是650系统
+            foreach (var item in this.GetResult("show ver"))
+            {
+                if (item.IndexOf("10.3(") >= 0)
+                    bolIsSV650 = true;
+            }
+            for (int iIndex = 0; iIndex < slotResults.Length; iIndex++)
+            {
+                if (slotResults[iIndex].IndexOf("M76") >= 0 || slotResults[iIndex].IndexOf("M78") >= 0
+                    || (slotResults[iIndex].IndexOf("M86") >= 0 && bolIsSV650))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Rows are split on double spaces. The method returns 1 when any row has at least seven
@@ -426,6 +386,56 @@
             return result;
         }
         /// <summary>
+        /// Queues one unit's visit for the interface-status pass: su and cons on, the reads that
+        /// depend on kind, the phy loopback test with ps, the loopback reset and cons off.
+        /// voltageCmds are sent only on the FixedFirst visit, right after "show temp".
+        /// </summary>
+        private void AddUnitDiagnoseCmds(List<HightSwitchTime> cmds, string suID, DebugUnitKind kind, string[] voltageCmds)
+        {
+            cmds.Add(new HightSwitchTime("su " + suID, 0));
+            cmds.Add(new HightSwitchTime("cons on", 0));
+            if (kind == DebugUnitKind.FixedFirst)
+            {
+                cmds.Add(new HightSwitchTime("show temp", 0));
+                for (int iIndex = 0; iIndex < voltageCmds.Length; iIndex++)
+                {
+                    cmds.Add(new HightSwitchTime(voltageCmds[iIndex], 1, "\r"));//电压值
+                }
+                cmds.Add(new HightSwitchTime("show c hg", 0));
+                cmds.Add(new HightSwitchTime("show exception", 0));
+                cmds.Add(new HightSwitchTime("dump all L2_entry 0 1", 0));
+            }
+            else if (kind == DebugUnitKind.FixedSecond)
+            {
+                cmds.Add(new HightSwitchTime("show temp", 2, "\r"));
+                cmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
+                cmds.Add(new HightSwitchTime("show exception", 2, "\r"));
+                cmds.Add(new HightSwitchTime("dump all L2_entry 0 1", 2, "\r"));
+            }
+            else
+            {
+                cmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
+                cmds.Add(new HightSwitchTime("show exception", 10, "\r"));
+                cmds.Add(new HightSwitchTime("dump all L2_entry 0 1", 2, "\r"));
+            }
+            cmds.Add(new HightSwitchTime("port xe lb=phy", 3, "\r"));
+            cmds.Add(new HightSwitchTime("port ge lb=phy", 3, "\r"));
+            cmds.Add(new HightSwitchTime("ps", 2, "\r"));
+            cmds.Add(new HightSwitchTime("port xe lb=none", 0));
+            cmds.Add(new HightSwitchTime("port ge lb=none", 0));
+            cmds.Add(new HightSwitchTime("cons off", 0));
+        }
+        /// <summary>
+        /// Queues one unit's visit for the logging pass: su, cons on, "show c hg" and cons off.
+        /// </summary>
+        private void AddUnitHgCmds(List<HightSwitchTime> cmds, string suID)
+        {
+            cmds.Add(new HightSwitchTime("su " + suID, 0));
+            cmds.Add(new HightSwitchTime("cons on", 0));
+            cmds.Add(new HightSwitchTime("show c hg", 2, "\r"));
+            cmds.Add(new HightSwitchTime("cons off", 0));
+        }
+        /// <summary>
         /// Waits one second, then up to about 20 more seconds for the capture file to become
         /// reachable. It reads the file even if that wait runs out.
         /// </summary>
